Looping over a petty-cash catalog with foreach goes wrong when the loop body changes the entries it visits. Changing a field that the filter or the Ma sort depends on, or deleting an entry, makes the loop skip other entries, and it can return the same entry twice. Nothing signals this, so a batch correction is left half done. A loop should visit once each entry that was in the list when the loop began, in that order, passing over any deleted before their turn. Entries added meanwhile wait for the next loop.

The enumerator keeps an integer position and asks the catalog's DataView for its count on every MoveNext and for the row at that position on every Current. That works only while the view holds still. A DataView re-evaluates its filter and sort as soon as a row changes, so the position can point at a different entry from one step to the next without the enumerator noticing.

In this catalog that is an ordinary situation rather than an exotic one. Entries handed out by a loop wrap the shared rows, and their setters write straight into the cached table. The views are either sorted by Ma or filtered by an expression. Assigning to a field that takes part in the sort or the filter therefore rearranges the very list being walked, and the wrapper design practically invites that kind of assignment inside a foreach.

Take a filtered list with three entries, where the loop body changes each one so that it no longer matches. The first MoveNext goes to position 0 and returns the first entry. Once that is changed, the view holds two rows. The next MoveNext tests 0 < 2 - 1, moves to position 1 and returns what was the third entry. After that is changed too, one row is left, 1 < 1 - 1 fails, and the loop ends with the second entry never visited.

The sorted Instance shows the opposite fault as well. With Ma values A, B and C, suppose the body renames A to D on the first step. The view becomes B, C, D, position 1 is C, and position 2 is D, which is the entry already handled. So B is missed and the first entry comes back a second time. If the body renames every entry it sees to something later in the order, the loop still ends after three steps, because the position only goes up and the count stays at three, but entries are again missed and repeated.

The cure is to separate the walk from the live view. The enumerator copies the DataRow references out of the view when it is constructed and moves its position over that array. In the filtered example the three references stay at 0, 1 and 2 whatever the view does, so all three entries come back. In the sorted example the loop yields the entries that began as A, B and C, each exactly once. Only references are copied, so the wrappers still sit on the shared rows and writes still reach the cached table.

I considered keeping the live view and correcting the position after each step, for instance by looking up where the current row went. That fails when the row has left the view, and it cannot tell which entries were already returned after a re-sort. Asking callers to collect entries before changing them would also work, but it leaves the trap in place for the next loop someone writes. A copy inside the enumerator covers every foreach over the catalog, at the cost of one small array per loop.

Deletion needs separate care. Today a deleted row simply drops out of the view, whereas the array would still hold it, and reading a deleted row's columns throws. MoveNext therefore passes over any row for which HasVersion(DataRowVersion.Default) is false, meaning there is no current value to read. I prefer that to comparing RowState with Detached, because a new row still being filled in through the view is detached too, yet is readable and is returned today. It should go on being returned.

The edges of the enumerator should keep their present behaviour. Current before the first MoveNext still raises IndexOutOfRangeException, now from the array instead of the view. When MoveNext returns false the position does not advance, so Current still refers to the last entry returned. Reset takes a fresh copy as well as going back to -1, because a restarted walk today sees the view as it stands at that moment.

Two consequences are visible to callers. An entry added while a loop is running no longer turns up in that loop, only in the next one. An entry that stops matching the filter before its turn is still visited, since it was in the list at the start. Both follow from fixing the list when the loop begins. The comments on the Ma order and on rows added to filtered lists need to say so, otherwise they would promise more than a running loop delivers. The indexer stays live, so a counting loop with it still follows the view.

A test should pin the two examples above: three filtered entries all changed out of the filter, and a rename from A to D on the sorted catalog, each expecting three distinct entries in starting order. It should also delete the current entry and a later one, expecting the later one to be passed over without an exception, and add an entry mid-loop, expecting it only in a second loop. A loop that changes nothing should give the same sequence as the view.

@@ -4,7 +4,8 @@
  * on Ma and a view sorted by Ma. Filter, GetByNgay and GetSoTienMatTamChiCon each return a new
  * catalog object whose view is a filtered DataView over that same cached table. Entries read by
  * enumeration or by index are fresh SoTienMatTamChi wrappers over the shared rows, so property
- * setters write straight into the cached table.
+ * setters write straight into the cached table. A foreach over a catalog walks the rows its view
+ * held when the loop began, so such writes do not make the loop skip or repeat entries.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
                     _Instance.DataTable.Constraints.Add(uc);
                     _Instance.DataView = _Instance.DataTable.DefaultView;
                     // Sorting by Ma makes both enumeration and the indexer on Instance run in Ma
-                    // order; views made by Filter pass an empty sort and do not inherit it.
+                    // order (for enumeration, the order when the loop began); views made by Filter
+                    // pass an empty sort and do not inherit it.
                     _Instance.DataView.Sort = "Ma";
                 }
                 return _Instance;
@@ -152,25 +154,50 @@
             return new TokenEnumerator(this);
         }
         /// <summary>
-        /// Holds a position into the catalog's DataView, starting at -1 before the first MoveNext.
-        /// With three rows in the view, MoveNext returns true for positions 0, 1 and 2 and false on
-        /// the fourth call, because 2 &lt; 3 - 1 fails.
+        /// Holds a position into a copy of the rows that the catalog's DataView held when the
+        /// enumerator was created or last Reset, starting at -1 before the first MoveNext.
+        /// The view itself is live: changing a row can drop it from the filter or move it in the
+        /// sort, which shifts the rows behind it, so a position into the view is not stable.
+        /// With three rows in the copy and none deleted since, MoveNext returns true for positions
+        /// 0, 1 and 2 and false on the fourth call.
         /// </summary>
         private class TokenEnumerator : IEnumerator
         {
             private DanhMucDoiTuong _Dstk;
+            private DataRow[] _Rows;
             private int _Position = -1;
 
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
                 _Dstk = dstk;
+                _Rows = CopyRows(dstk.DataView);
+            }
+
+            /// <summary>
+            /// Copies only the references, so the entries still wrap the shared rows.
+            /// </summary>
+            private static DataRow[] CopyRows(DataView view)
+            {
+                DataRow[] rows = new DataRow[view.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = view[i].Row;
+                }
+                return rows;
             }
 
             public bool MoveNext()
             {
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
+                // A row deleted since the copy was taken has no current values left to read, so it
+                // is passed over. At the end the position stays on the last entry returned.
+                int next = _Position + 1;
+                while (next < _Rows.Length && !_Rows[next].HasVersion(DataRowVersion.Default))
+                {
+                    next++;
+                }
+                if (next < _Rows.Length)
+                {
+                    _Position = next;
                     return true;
                 }
                 else
@@ -181,6 +208,8 @@
 
             public void Reset()
             {
+                // A restarted walk sees the view as it stands now.
+                _Rows = CopyRows(_Dstk.DataView);
                 _Position = -1;
             }
 
@@ -188,7 +217,7 @@
             {
                 get
                 {
-                    return new SoTienMatTamChi(_Dstk.DataView[_Position].Row);
+                    return new SoTienMatTamChi(_Rows[_Position]);
                 }
             }
         }
@@ -228,7 +257,8 @@
             DanhMucSoTienMatTamChi dstk = new DanhMucSoTienMatTamChi();
             // CurrentRows leaves deleted rows out. The view reads Instance.DataTable, so reading
             // Instance here creates the catalog if it does not yet exist, and rows later added to
-            // it show up in every filtered list whose expression they match.
+            // it show up in every filtered list whose expression they match, except in a foreach
+            // over such a list that has already begun.
             dstk.DataView = new DataView(Instance.DataTable, filterExpression, "", DataViewRowState.CurrentRows);
             return dstk;
         }
